A vehicle can be sent into retreat, but it cannot properly be called back out. Setting its mode to Normal afterwards leaves it with the retreat's path handling, turning rate and backward move animations, and a slowed vehicle even keeps its retreat speed. Returning to Normal should give back the handling, turning, clips and speed it had before, without touching its current destination. This must also hold when a stun interrupts the retreat. Any mode assigned during a stun, Normal or Retreat, should survive the stun's end rather than flip back to Stunned.

The mode setter treats Retreat as a one-way trip. On entering it, the vehicle gets a slowing distance of 0, a stopping distance of 2, no restriction to valid areas and no obstacle avoidance offset, and its rotation speed is multiplied by `m_retreatSpeedMultiplier`. The Normal case answers with a single assignment, `m_curMaxSpeed = m_maxSpeed`, and only if the vehicle is not slowed. Everything else the retreat changed stays as it was.

So a vehicle whose retreat is called off says it is in Normal mode but does not behave that way. If its stopping distance is 0.1 before the retreat, it is 2 during it and still 2 after the return to Normal, so it is free to halt well short of its goal. It also turns at the multiplied rate and ignores valid areas. The mode value and the handling disagree, and nothing at the call site hints at it.

The speed has its own gap. Take a maximum speed of 4, a multiplier of 2 and slowing of 0.25. In retreat `getCurSpeed` gives 4 times 2 times 0.75, which is 6. Going to Normal today skips the assignment because the vehicle is slowed, so it keeps 6. The skip assumes the slowed speed was worked out for Normal mode, and that assumption fails after a retreat. The right answer is 3, which is what the comment in `getCurSpeed` gives for a vehicle that is not retreating.

I therefore make the Normal case choose between `getCurSpeed()` and `m_maxSpeed`, the same shape the Retreat case already uses. The setter stores the new mode before its switch, so `getCurSpeed` no longer applies the retreat multiplier there. An unslowed vehicle with the same figures goes from 8 to 4, as it does today, and a slowed one that never retreated comes out at its ordinary slowed speed.

For the handling values I prefer to remember what was in force when the retreat starts rather than write fixed numbers on the way out. The avoidance offset and the area restriction are probably tuned per prefab or by the base agent, and a literal in the Normal case would quietly overwrite that tuning. Five private fields hold the slowing distance, stopping distance, area restriction, avoidance offset and rotation speed.

The remembering needs care because of stuns. A retreating vehicle that is stunned goes to Stunned and then back to Retreat through `m_oldMode`, so the Retreat case runs a second time. If it saved the values again, it would save the retreat's own settings: a stopping distance of 2 would become the "normal" one. A flag, `m_retreatHandling`, makes the save happen only once per retreat, while the retreat values themselves are simply applied again. Rotation does not compound either, since it is computed from `m_rotationSpeed` each time.

The same flag makes leaving cheap and safe. A vehicle that goes from Normal to Stunned and back has never taken retreat handling, so `leaveRetreatHandling` returns at once and its values are not touched. If the retreat is called off while the vehicle is stunned, the flag is still set, and the restore happens even though the mode just before Normal is Stunned. Checking `m_oldMode` for Retreat instead would miss exactly that case.

The animation clips are the visible half of the problem. Awake already keeps the forward clips in `m_movingAnims`, with a comment saying this is done before a retreat can replace them. That is just what is needed to put them back. I compare the Move state's clips with `m_movingAnims` by reference, so a vehicle without retreat clips, whose array is never swapped, skips the restart altogether.

When the clips do have to change and the vehicle is in the Move state, the running ones are stopped first, while the state still refers to them. Then comes the swap, then a forced `setState` to Move, because an ordinary request for the current state would be ignored. The retreat does the same in the other direction, so the Move effects and sound restart in the same way. If the vehicle is standing or still starting, I only swap the array: forcing Move on a stopped vehicle would make its move animation play on the spot, and the next entry into Move picks up the forward clips by itself.

`onStunnedEnd` needs a matching correction. Suppose a retreating vehicle is stunned and then set to Normal. The setter records Stunned as `m_oldMode`, and when the stun ends the present handler assigns `m_oldMode`, so the vehicle falls back into Stunned and is stopped with no stun left to end. Calling off a retreat would not hold. Requiring that the mode is still Stunned before returning to the old one fixes this.

That condition has a second effect I want to be open about. A retreat ordered during a stun currently flips to Stunned when the stun ends, for the same reason. With the condition it stays in Retreat. It is the same mistake seen from the other side, and letting it stand for one mode only would need a stranger rule. A plain stun still returns to the mode held before it, and a unit that died while stunned still stays in Stunned.

I considered a separate public method for calling off a retreat, but the mode property is already how callers start one: the unit controller stops the vehicle, assigns `Vehicle.Mode.Retreat` and then sets a destination. Assigning Normal is the natural counterpart, and a second entry point would leave the property as a trap. I also leave the destination alone. A caller who wants the vehicle to go elsewhere gives it a new goal, just as the controller does after ordering the retreat. `m_retreating` is cleared along with the rest so it does not claim a retreat that is over.

The retreat values move into `enterRetreatHandling`, which puts the saving and the applying side by side, with the restore right below. The rotation speed is then set slightly earlier than before, ahead of the restart of the Move animation. I expect nothing to depend on that order, since playing effects and clips should have no interest in the turning rate. The retreat speed line stays where it is, and the existing battle test that expects a slowed retreat at half of the multiplied speed keeps the result it checks.

Tests should pin down the round trip. With known values for all five settings, going to Retreat and back to Normal must give the same values, and so must Retreat, Stunned, Retreat, Normal. Slowed by 0.25 with the figures above, the speed must read 6 in retreat and 3 afterwards. Calling off the retreat during a stun and then ending the stun must leave the mode at Normal, and a retreat ordered mid-stun must still be Retreat. Finally, a moving vehicle with retreat clips must be back on `m_movingAnims`, while a stopped one must stay in the Stop state.

@@ -53,6 +53,17 @@
     private Mode m_mode;
     private Mode m_oldMode;
 
+    /// <summary>
+    /// True from the start of a retreat until the mode returns to Normal, including any stun in
+    /// between. While it is set, the m_normal fields hold the values to go back to.
+    /// </summary>
+    private Boolean m_retreatHandling = false;
+    private Single m_normalSlowingDistance;
+    private Single m_normalStoppingDistance;
+    private Boolean m_normalRestrictToValidAreas;
+    private Single m_normalObstacleAvoidanceOffset;
+    private Single m_normalRotationSpeed;
+
 
     /// <summary>
     /// Fraction of speed removed while slowed: 0.3 leaves 70 percent of the maximum speed.
@@ -83,21 +94,17 @@
             {
                 case Mode.Normal:
                     {
-                        if (!m_isSlowed)
-                        {
-                            // While slowed, a return to Normal keeps the slowed speed set by
-                            // onSlowingStart.
-                            m_curMaxSpeed = m_maxSpeed;
-                        }
+                        // Does nothing unless a retreat is being called off.
+                        leaveRetreatHandling();
+
+                        // m_mode is already Normal here, so getCurSpeed leaves out the retreat
+                        // multiplier and applies only the slowing.
+                        m_curMaxSpeed = m_isSlowed ? getCurSpeed() : m_maxSpeed;
                         break;
                     }
                 case Mode.Retreat:
                     {
-                        //when retreating, the unit rotates and has to pass obstacles 
-                        m_slowingDistance = 0.0f;
-                        m_stoppingDistance = 2.0f;
-                        m_restrictToValidAreas = false;
-                        m_obstacleAvoidanceOffset = 0.0f;
+                        enterRetreatHandling();
 
                         //stopAnim the current move anim in order to find out the anim clips that the backward animations use
                         MovingVehicleState curState = (MovingVehicleState)m_states[StateID.Move];
@@ -119,7 +126,6 @@
                         // Example: max speed 4 and multiplier 2 give 8; when also slowed by 0.5,
                         // getCurSpeed gives 4.
                         m_curMaxSpeed = m_isSlowed ? getCurSpeed() : m_maxSpeed * m_retreatSpeedMultiplier;
-                        m_curRotationSpeed = m_rotationSpeed * m_retreatSpeedMultiplier;
                         break;
                     }
                 case Mode.Stunned:
@@ -280,7 +286,7 @@
 
 		MovingVehicleState curState = (MovingVehicleState)m_states[StateID.Move];
 		// Keeps the forward clips in m_movingAnims before a retreat can replace the Move state's
-		// m_animClips.
+		// m_animClips; leaveRetreatHandling puts them back when the retreat is called off.
 		m_movingAnims = curState.m_animClips;
 		
 		// Set after base.Awake so these values replace whatever the base assigned.
@@ -304,7 +310,9 @@
     public void onStunnedEnd()
     {
         // A unit that died while stunned stays in Stunned mode.
-        if (m_unit.isAlive)
+        // A mode assigned during the stun, such as a retreat ordered or called off, has already
+        // replaced Stunned and is kept.
+        if (m_unit.isAlive && m_mode == Mode.Stunned)
         {
             mode = m_oldMode;
         }
@@ -336,6 +344,72 @@
         curMaxSpeed *= 1.0f - m_slowingPower;
         return curMaxSpeed;
     }
+
+    /// <summary>
+    /// Applies the path handling and turning rate of a retreat. The values in force before are
+    /// remembered only once per retreat, because a stun in the middle of it enters Retreat again
+    /// while the retreat values are still set.
+    /// </summary>
+    private void enterRetreatHandling()
+    {
+        if (!m_retreatHandling)
+        {
+            m_normalSlowingDistance = m_slowingDistance;
+            m_normalStoppingDistance = m_stoppingDistance;
+            m_normalRestrictToValidAreas = m_restrictToValidAreas;
+            m_normalObstacleAvoidanceOffset = m_obstacleAvoidanceOffset;
+            m_normalRotationSpeed = m_curRotationSpeed;
+            m_retreatHandling = true;
+        }
+
+        //when retreating, the unit rotates and has to pass obstacles
+        m_slowingDistance = 0.0f;
+        m_stoppingDistance = 2.0f;
+        m_restrictToValidAreas = false;
+        m_obstacleAvoidanceOffset = 0.0f;
+        m_curRotationSpeed = m_rotationSpeed * m_retreatSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Puts back the handling and the forward move clips from before the retreat. The current
+    /// destination is left alone.
+    /// </summary>
+    private void leaveRetreatHandling()
+    {
+        if (!m_retreatHandling)
+        {
+            return;
+        }
+
+        m_slowingDistance = m_normalSlowingDistance;
+        m_stoppingDistance = m_normalStoppingDistance;
+        m_restrictToValidAreas = m_normalRestrictToValidAreas;
+        m_obstacleAvoidanceOffset = m_normalObstacleAvoidanceOffset;
+        m_curRotationSpeed = m_normalRotationSpeed;
+        m_retreatHandling = false;
+        m_retreating = false;
+
+        MovingVehicleState moveState = (MovingVehicleState)m_states[StateID.Move];
+        // Without retreat clips the forward clips were never replaced.
+        if (moveState.m_animClips == m_movingAnims)
+        {
+            return;
+        }
+
+        // Only a vehicle in Move restarts its animation; otherwise the forward clips are used the
+        // next time Move is entered.
+        Boolean restartMove = m_currentState == StateID.Move;
+        if (restartMove)
+        {
+            moveState.stopAnim(m_animCtrl, false, true);
+        }
+        moveState.m_animClips = m_movingAnims;
+        if (restartMove)
+        {
+            setState(StateID.Move, null, true);
+        }
+    }
+
     void onSlowingStart(float slowingPower)
     {
         m_slowingPower = slowingPower;
